The crucible can never offer some of the vehicles. Each option rolls a car ID from 0 to 11, but there are fifteen presets to match that ID against, from Car to Truck3. Since each ID picks at most one preset, at least three presets can never be drawn. If a rolled ID matches no preset, the option is built from an empty vehicle instead. Every preset should have the same chance of appearing, and the ID, name, sprite and armour rating of a rolled vehicle should always come from one real preset.

Today setCar starts with `vehicle.CarID = Random.Range(0,12)`. It then walks a fifteen-branch else-if chain comparing that number against the CarID of every preset on GameClasses: Car, Car2, Car3, Pickup, Pickup2, Pickup3, Fourbyfour, Fourbyfour2, Fourbyfour3, Schoolbus, Schoolbus2, Schoolbus3, Truck, Truck2 and Truck3. The first preset whose ID equals the roll becomes baseVehicleType. Its name, sprite name and armour rating are copied onto the new vehicle.

The roll and the chain do not agree. Random.Range with ints leaves out the maximum, so the roll can only be one of twelve values. An else-if chain picks at most one branch per value, so at most twelve of the fifteen presets can ever be reached. The other three can never appear as a crucible choice. Going by the order of the fields, the three trucks are probably the ones left out, but that depends on their CarID values and still has to be checked.

There is a second, quieter failure. The chain starts from `baseVehicleType = new GameClasses.Vehicle()`, and the comment above the roll says so outright: if no preset carries the rolled ID, that empty vehicle is used. The option then gets whatever a fresh Vehicle holds as its name and sprite, and the next line reads `baseVehicleType.myUpgrades.ArmorRating` off it. If the Vehicle constructor does not create an Upgrades object, that read probably throws. Either way, the CarID no longer describes the vehicle on screen.

The root cause is that the code treats the ID as the thing being rolled and the preset as something looked up afterwards. The magic 12 has to be kept in step by hand with how many presets exist and which IDs they were given. Turning the logic around removes the problem. I roll an index into the set of presets, and I take the CarID from the preset that comes out. Every preset is then reachable with equal chance, and a miss cannot happen because the thing picked is the preset itself.

One option is to keep the chain and just widen the roll to Random.Range(0,15). That only fixes things if the preset IDs are exactly 0 to 14, which I cannot promise from this class. It also keeps the empty-vehicle fallback alive for any gap. Another option is a lookup by vehicle type on GameClasses, which the program probably has. I would rather not lean on a call this class does not already make, and a plain table of the fields the chain already reads is enough.

So I put the fifteen presets in a small private method that returns them as a GameClasses.Vehicle array, in the same order the chain used. setCar picks `presets[Random.Range(0,presets.Length)]`. Because the upper bound is exclusive, that index runs from 0 to 14 and never goes out of range. CarID is then copied from the chosen preset. The rest of setCar stays as it is. The fresh Upgrades object, the copied name, sprite and ArmorRating, and the resource-limited rolls for gun, special and the three upgrade counts are all unchanged. Adding a preset later means adding one line to the table, with no number to bump anywhere else.

Here is an example. Suppose the trucks carry IDs 12, 13 and 14. Today no roll ever yields those, so Truck, Truck2 and Truck3 have zero chance, and each of the other twelve presets comes up with chance 1/12. With the table, each of the fifteen comes up with chance 1/15, and a Truck3 draw gives CarID 14 with Truck3's name, sprite and armour. Now suppose instead that one preset used ID 20 and the roll landed on a value no preset holds. Today the option would show an empty vehicle, or fail on the armour read. With the table, that roll simply cannot happen.

The resource handling is not touched, so what the tests already check keeps holding. setCar(30) still yields a gun value of 0 to 3 and each count from 1 to 5. setCar(1) still yields the same three counts it does today. setCar draws the same number of random values as before, one for the car and then the same five, so only the values shift, not the structure. The check that the vehicle's name matches the GameClasses vehicle for its CarID becomes stronger. The name and the ID now always come from the same preset.

One edge case is two presets sharing a CarID. The old chain would quietly always take the first of them. With the table, both can be drawn, each with its own name but the same ID. Anything that maps the ID back to a preset, such as the name check by CarID, would then disagree for the second one. The presets probably have unique IDs, since the whole game keys vehicles by CarID. I am not adding a guard for it, but a test should state it.

The comments have to follow the code. The header describes setCar as drawing a car ID and copying from the preset with that ID. That becomes picking one of the presets at random and taking its ID along with it. The comment about the ID being 0 to 11, and about the empty vehicle standing in when nothing matches, goes away with the roll it described. Its replacement explains why the ID is read from the preset. SetCarSprites and OnMouseDown do not change, and nothing callers can name changes: setCar, SetCarSprites, thisCar, thisVehicle and canClick keep their signatures.

For tests, I want a loop that calls setCar many times and collects CarIDs. It should assert that every preset's ID, trucks included, turns up at least once. It should also assert that each vehicle's name and sprite name equal those of the preset with its CarID. A separate check should assert that the fifteen preset IDs on GameClasses are distinct, so the one-to-one reading stays true. The existing resource tests stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Rolls a random vehicle for one crucible choice and passes it to the Menu when clicked. setCar
- * draws a car ID and copies the name, sprite and armour rating from the GameClasses preset with
- * that CarID. It then rolls the gun, the special and the three upgrade counts, paying each count
+ * picks one of the GameClasses presets at random, each with the same chance, and copies its CarID,
+ * name, sprite and armour rating. It then rolls the gun, the special and the three upgrade counts, paying each count
  * out of the given resources. What is left is stored and sent with the vehicle to
  * Menu.SelectCrucibleCar on click, unless canClick is false. SetCarSprites shows the result on the
  * linked SelectCar.
@@ -27,41 +27,11 @@
 		thisCar.vehicleSprite.gameObject.SetActive(false);
 		GameClasses gameClasses = FindObjectOfType(typeof(GameClasses)) as GameClasses;
 		GameClasses.Vehicle vehicle = new GameClasses.Vehicle();
-		GameClasses.Vehicle baseVehicleType = new GameClasses.Vehicle();
-		// Random.Range with ints leaves out the maximum, so the ID is 0 to 11. If no preset has
-		// that ID, baseVehicleType stays the newly made Vehicle.
-		vehicle.CarID = Random.Range(0,12);
-		if(vehicle.CarID ==  gameClasses.Car.CarID){
-            baseVehicleType = gameClasses.Car;
-        }else if(vehicle.CarID == gameClasses.Car2.CarID){
-            baseVehicleType = gameClasses.Car2;
-        }else if(vehicle.CarID == gameClasses.Car3.CarID){
-            baseVehicleType = gameClasses.Car3;
-        }else if(vehicle.CarID == gameClasses.Pickup.CarID){
-            baseVehicleType = gameClasses.Pickup;
-        }else if(vehicle.CarID == gameClasses.Pickup2.CarID){
-            baseVehicleType = gameClasses.Pickup2;
-        }else if(vehicle.CarID == gameClasses.Pickup3.CarID){
-            baseVehicleType = gameClasses.Pickup3;
-        }else if(vehicle.CarID == gameClasses.Fourbyfour.CarID){
-            baseVehicleType = gameClasses.Fourbyfour;
-        }else if(vehicle.CarID == gameClasses.Fourbyfour2.CarID){
-            baseVehicleType = gameClasses.Fourbyfour2;
-        }else if(vehicle.CarID == gameClasses.Fourbyfour3.CarID){
-            baseVehicleType = gameClasses.Fourbyfour3;
-        }else if(vehicle.CarID == gameClasses.Schoolbus.CarID){
-            baseVehicleType = gameClasses.Schoolbus;
-        }else if(vehicle.CarID == gameClasses.Schoolbus2.CarID){
-            baseVehicleType = gameClasses.Schoolbus2;
-        }else if(vehicle.CarID == gameClasses.Schoolbus3.CarID){
-            baseVehicleType = gameClasses.Schoolbus3;
-        }else if(vehicle.CarID == gameClasses.Truck.CarID){
-            baseVehicleType = gameClasses.Truck;
-        }else if(vehicle.CarID == gameClasses.Truck2.CarID){
-            baseVehicleType = gameClasses.Truck2;
-        }else if(vehicle.CarID == gameClasses.Truck3.CarID){
-            baseVehicleType = gameClasses.Truck3;
-        }
+		// Every preset can be drawn with the same chance. The ID is read from the chosen preset,
+		// so the CarID, name, sprite and armour rating always belong to the same vehicle.
+		GameClasses.Vehicle[] presets = GetPresetVehicles(gameClasses);
+		GameClasses.Vehicle baseVehicleType = presets[Random.Range(0,presets.Length)];
+		vehicle.CarID = baseVehicleType.CarID;
 		// A new Upgrades object, so writing the rolled counts leaves the preset's own upgrades
 		// untouched.
 		vehicle.myUpgrades = new GameClasses.Upgrades();
@@ -98,6 +68,30 @@
 		return Random.Range(min,newMax);
 	}
 	
+	/// <summary>
+	/// The presets a crucible option can offer, one entry per vehicle on GameClasses. A new
+	/// preset only needs a line here to take part in the roll.
+	/// </summary>
+	private GameClasses.Vehicle[] GetPresetVehicles(GameClasses gameClasses){
+		return new GameClasses.Vehicle[]{
+			gameClasses.Car,
+			gameClasses.Car2,
+			gameClasses.Car3,
+			gameClasses.Pickup,
+			gameClasses.Pickup2,
+			gameClasses.Pickup3,
+			gameClasses.Fourbyfour,
+			gameClasses.Fourbyfour2,
+			gameClasses.Fourbyfour3,
+			gameClasses.Schoolbus,
+			gameClasses.Schoolbus2,
+			gameClasses.Schoolbus3,
+			gameClasses.Truck,
+			gameClasses.Truck2,
+			gameClasses.Truck3
+		};
+	}
+	
 	public void SetCarSprites(GameClasses.Vehicle vehicle){
 		
 		thisCar.myWeaponIcon.gameObject.SetActive(true);
